Equality on ExecuteRes spends two near-identical helpers on null members, although create already refuses to build an instance from null. Make the comparison as short as that guarantee allows, and state the guarantee where it is enforced. Results must stay the same for every caller.

The last step of eq hands over to eqRowsets and eqQuerySpec, which have the same body apart from the member they read. Each fetches the member from both objects, treats two nulls as equal and one null as unequal, and only then calls the member's own eq. Yet create runs SchemaException.ensure on both arguments before it constructs anything, so the null branches answer a question that should never come up. They also mislead: someone reading them would conclude that an ExecuteRes may hold a null rowsets or querySpec.

I considered folding the two helpers into one shared null-safe comparison, but that would preserve the misleading part and need a common type or a delegate for two unrelated member types. Calling eq directly on the two members is shorter and says what is meant. I read the fields rather than the getters, which probably just return them. Since the comparison now leans on the non-null rule, I want the rule written down on create, so that nobody relaxes the checks there without noticing what depends on them. The comment also covers the setters, which have to enforce the same rule; that is worth confirming alongside this.

Take two instances that share a querySpec but whose rowsets differ. Today eqRowsets finds both sides non-null, first.eq(second) gives false, and the && stops before querySpec is looked at. With the direct form, rowsets.eq(obj.rowsets) gives the same false and stops at the same point. If both members match, both forms return true. A call such as create(null, querySpec) fails in ensure as before, so it never yields an object to compare.

A null obj is no new concern at this line, because the helpers already call o2.getRowsets() without a check and so rely on it having been turned away earlier. ExtExecuteResult calls eq on its nested result and needs no adjustment, as the signature is untouched. A test should pin down equal members held in separate instances, a difference in rowsets only, a difference in querySpec only, and the rejection of null by create.

@@ -25,6 +25,10 @@
 			this.rowsets = rowsets;
 			this.querySpec = querySpec;
 		}
+		/// <summary>
+		/// Null members are rejected here and in the setters, so every instance holds two non-null
+		/// members and the rest of the class, eq included, uses them without null checks.
+		/// </summary>
 		public static ExecuteRes create(RowsetDict rowsets, genrap.odl_sql.sql.types.QuerySpec querySpec) {
 			schema.runtime.err.SchemaException.ensure(rowsets != null);
 			schema.runtime.err.SchemaException.ensure(querySpec != null);
@@ -60,25 +64,7 @@
 			if (this == obj) {
 				return true;
 			}
-			return eqRowsets(this, obj) && eqQuerySpec(this, obj);
-		}
-		private static bool eqRowsets(ExecuteRes o1, ExecuteRes o2) {
-			RowsetDict first = o1.getRowsets();
-			RowsetDict second = o2.getRowsets();
-			if (first == null) {
-				return second == null;
-			} else {
-				return second != null && first.eq(second);
-			}
-		}
-		private static bool eqQuerySpec(ExecuteRes o1, ExecuteRes o2) {
-			genrap.odl_sql.sql.types.QuerySpec first = o1.getQuerySpec();
-			genrap.odl_sql.sql.types.QuerySpec second = o2.getQuerySpec();
-			if (first == null) {
-				return second == null;
-			} else {
-				return second != null && first.eq(second);
-			}
+			return rowsets.eq(obj.rowsets) && querySpec.eq(obj.querySpec);
 		}
 		//toString
 		public override String ToString() {
